The Write all tests cannot tell whose output they check. The store that prepares the setup file and the store that writes it out are both judged by one common record, so a value sent while the file is being prepared would pass as sent by Write all. Make these tests judge only what Write all itself sends. Also cover what they leave open: user 2's access level is set but never checked, nothing rules out a blank administrator name or a weight sent with its unit, and no case shows that two setup files each send their own value.

The Write all tests share one shape. A first store, `m`, gets some values and saves them with `WriteToDataXML`. A second store, `m2`, is marked connected and runs `WriteAllToTerminal` on that file. The test then looks for command strings in `m_Sent`. That is a field, not something tied to `m2`, and both stores come from `New780Acknowledging`, so most likely both add to the same list.

That makes the assertions weaker than they read. Take the first test, which stores 150 in `ce0103` and expects `WRITE CE0103 150`. Suppose the preparing store sent that string while the value was being set, and Write all then sent nothing for `ce0103`. The list would still hold the string and the present assertion would pass. I do not claim the preparing store does send anything; it is never marked connected in these lines, so probably it does not. The point is that the test would not notice, and the comment above it makes a claim about Write all alone.

What I want is a way to ask one question: which commands did this Write all send? A small helper, `WriteAllSent`, answers it. It builds a fresh acknowledging store, marks it connected, notes how many strings `m_Sent` already holds, runs the write and returns only what came after that point. The count is taken after `TerminalConnected` is set, so anything sent merely because of connecting is left out as well.

I considered clearing `m_Sent` before each write. That works, but it is a step each test has to remember, and it throws away a record another assertion may want. Giving `New780Acknowledging` a list to fill would also work, at the price of a parameter that the preparing stores have no use for. Taking the tail of the existing list leaves the store helpers as they are and folds three repeated set-up lines into one call. The assertions already run straight after `WriteAllToTerminal` returns, so reading the list at that moment assumes nothing new about timing.

The product folder has to stay selectable, because the users test opens its stores on `Shipped` while the others use the default. The helper therefore takes the same optional folder argument and passes it on. A users file written from the shipped folder must be sent by a store on that same folder, otherwise the variables and the reset list might not match.

With the commands separated, the gaps in the users test are easy to close. It sets `xu0203` to 2 and then never looks for that value on the way out. If Write all sent `WRITE XU0203 1` instead, every present assertion would still hold: the name, the password and both administrator lines are checked, the level is not. The new lines look for `WRITE XU0203 2`, so that mistake fails. I also rule out a bare `WRITE XU0101`, trimmed so that a trailing space does not hide it. Finding `WRITE XU0101 Admin` somewhere in the list does not exclude a blank name sent before or after it, and a blank one is the outcome that would hurt the administrator.

The weight test has a similar hole. Its name promises a weight without its unit, yet it only checks that `WRITE CE0103 999` is present. A list holding both that and `WRITE CE0103 999 kg` passes today. Under the new lines the second string starts with `WRITE CE0103 ` and ends with `kg`, so it is refused. I keep the condition to that one variable, since I have no ground for a rule about units on others.

The last gap is a case with two files. One store saves 150 to the first file, moves on to 999 and saves the second. Write all of the first file must send 150 and not 999, although 999 is what the preparing store holds by then. Write all of the second must send 999 and not 150. That last negative check is only possible with separated commands: on the common list, the 150 from the first write would still be there and the check would fail for the wrong reason.

I stay away from stricter counts. Asserting that exactly one `CE0103` command goes out is tempting, but whether the reset list may name a variable more than once, or send a default ahead of the value, still has to be checked, and a test should not invent that rule. The negative checks name only values that would be wrong in any case.

All the present expectations stay: 150 and the default 1 for `CE0104`, 999 for the weight, user 2's name and password, and the administrator's name and level 4. They are simply asked of a narrower list. The part of the first test about a reset list without groups keeps its own store and needs nothing from the helper.

@@ -78,6 +78,17 @@
 			return m;
 		}
 
+		// The commands Write all of the file sends to a connected terminal. m_Sent is shared by all
+		// stores of a test; what was sent before the write is left out.
+		List<string> WriteAllSent(string sFile, string sFolder = null)
+		{
+			TableValueStore m = New780Acknowledging(sFolder);
+			m.TerminalConnected = true;
+			int nBefore = m_Sent.Count;
+			m.WriteAllToTerminal(sFile);
+			return m_Sent.GetRange(nBefore, m_Sent.Count - nBefore);
+		}
+
 		static StringCollection Args(params string[] args)
 		{
 			StringCollection c = new StringCollection();
@@ -112,13 +123,11 @@
 			Assert.True(m.SetVariable("ce0103", "150"));
 			Assert.True(m.WriteToDataXML(sFile));
 
-			TableValueStore m2 = New780Acknowledging();
-			m2.TerminalConnected = true;
-			m2.WriteAllToTerminal(sFile);
+			List<string> sent = WriteAllSent(sFile);
 			// The file's value is sent although reading the file already stored it; a variable the
 			// file lacks is sent at its default.
-			Assert.Contains("WRITE CE0103 150", m_Sent);
-			Assert.Contains("WRITE CE0104 1", m_Sent);
+			Assert.Contains("WRITE CE0103 150", sent);
+			Assert.Contains("WRITE CE0104 1", sent);
 
 			// A reset list that holds no groups stops the write, and the host is told.
 			string sPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "writeall780") + @"\";
@@ -129,6 +138,27 @@
 		}
 
 		[Fact]
+		public void WriteAllSendsEachFilesOwnValue()
+		{
+			string sFirst = Path.Combine(m_sDir, "first.xml");
+			string sSecond = Path.Combine(m_sDir, "second.xml");
+			TableValueStore m = New780Acknowledging();
+			Assert.True(m.SetVariable("ce0103", "150"));
+			Assert.True(m.WriteToDataXML(sFirst));
+			Assert.True(m.SetVariable("ce0103", "999"));
+			Assert.True(m.WriteToDataXML(sSecond));
+
+			// The file decides, not the value set last.
+			List<string> sent = WriteAllSent(sFirst);
+			Assert.Contains("WRITE CE0103 150", sent);
+			Assert.DoesNotContain("WRITE CE0103 999", sent);
+
+			sent = WriteAllSent(sSecond);
+			Assert.Contains("WRITE CE0103 999", sent);
+			Assert.DoesNotContain("WRITE CE0103 150", sent);
+		}
+
+		[Fact]
 		public void Ind780_WriteAllSendsAWeightWithoutItsUnit()
 		{
 			string sFile = Path.Combine(m_sDir, "setup.xml");
@@ -138,10 +168,9 @@
 			Assert.Equal("999", m.GetCurrentValue("ce0103", true));
 			Assert.True(m.WriteToDataXML(sFile));
 
-			TableValueStore m2 = New780Acknowledging();
-			m2.TerminalConnected = true;
-			m2.WriteAllToTerminal(sFile);
-			Assert.Contains("WRITE CE0103 999", m_Sent);
+			List<string> sent = WriteAllSent(sFile);
+			Assert.Contains("WRITE CE0103 999", sent);
+			Assert.DoesNotContain(sent, s => s.StartsWith("WRITE CE0103 ") && s.EndsWith("kg"));
 		}
 
 		/// <summary>
@@ -267,13 +296,14 @@
 			Assert.True(m.SetVariable("xu0203", "2"));
 			Assert.True(m.WriteToDataXML(sFile));
 
-			TableValueStore m2 = New780Acknowledging(Shipped);
-			m2.TerminalConnected = true;
-			m2.WriteAllToTerminal(sFile);
-			Assert.Contains("WRITE XU0201 oper2", m_Sent);
-			Assert.Contains("WRITE XU0202 pw2", m_Sent);
-			Assert.Contains("WRITE XU0101 Admin", m_Sent);
-			Assert.Contains("WRITE XU0103 4", m_Sent);
+			List<string> sent = WriteAllSent(sFile, Shipped);
+			Assert.Contains("WRITE XU0201 oper2", sent);
+			Assert.Contains("WRITE XU0202 pw2", sent);
+			Assert.Contains("WRITE XU0203 2", sent);
+			Assert.Contains("WRITE XU0101 Admin", sent);
+			Assert.Contains("WRITE XU0103 4", sent);
+			// At no point of the write is the administrator's name blank.
+			Assert.DoesNotContain(sent, s => s.Trim() == "WRITE XU0101");
 		}
 
 		/// <summary>The connection form's Clear (clearcommvalues) leaves its type Disabled.</summary>
